When a vehicle's plate is filled in only as its pieces (PlakaIlKodu, Plaka1, Plaka2), reading Plaka still returns null, so the vehicle looks as if it had no plate. Plaka should give the whole plate built from those pieces when no whole plate was set.

Today every property of Arac is a bare field read. The plate lives in two forms: the whole string in _plaka and the pieces in _plakailkodu, _plaka1 and _plaka2. Some importers set only Plaka. Code that fills in the pieces and then reads Plaka gets null, or an empty string, back even though the plate is fully known. Anything that treats a blank Plaka as "no plate" then misreads such a vehicle. The header comment leaves keeping the two forms in step to the caller, but in practice a reader asks for Plaka and nobody fills it in.

I fix this on the read side, in the Plaka getter. Splitting a whole plate into pieces in the setter would mean guessing where each piece starts in free text. It would also change the pieces for callers that set Plaka today. Building the whole plate from the pieces is safe. The setter stays a plain store, and a non-empty _plaka is still returned exactly as it was set, so callers that assign Plaka see no difference. The pieces are trimmed and joined with a single space in the order il kodu, Plaka1, Plaka2. Empty or null pieces are skipped, so a missing middle piece does not leave a double space. If every piece is empty, the getter falls back to _plaka unchanged, so an unset plate still reads as null and an explicit empty string still reads as empty. I use only String.IsNullOrEmpty and Trim, so no new import is needed. The header comment's claim that nothing links Plaka to its pieces becomes false, so I reword it to name this one exception.

For example, with PlakaIlKodu "34", Plaka1 "ABC", Plaka2 "123" and Plaka never set, Plaka reads null today and "34 ABC 123" afterwards. With Plaka set to "06 XY 45", both versions return "06 XY 45" whatever the pieces hold. With only PlakaIlKodu " 35 " set, the result is "35".

A test should pin these cases. It should also cover pieces that are only whitespace, which must still yield the original _plaka value.

@@ -2,9 +2,9 @@
  * Holds one vehicle's data as a mutable object. Each property reads and writes its own private
  * field, with no validation, conversion or link to any other property. The empty constructor sets
  * nothing, so a new instance keeps the type defaults until a caller fills it in: null strings,
- * zero decimals, false flags and DateTime.MinValue dates. Nothing keeps related values in
- * agreement, such as Plaka and its Plaka1, Plaka2 and PlakaIlKodu pieces, so that is up to whoever
- * sets them.
+ * zero decimals, false flags and DateTime.MinValue dates. Setting a property never updates
+ * another, so keeping related values in agreement is up to whoever sets them. The one link is on
+ * reading Plaka: when no whole plate has been set, it is built from PlakaIlKodu, Plaka1 and Plaka2.
  */
 using System;
 
@@ -133,7 +133,20 @@
         {
             get
             {
-                return _plaka;
+                if (!String.IsNullOrEmpty(_plaka))
+                {
+                    return _plaka;
+                }
+                string birlesik = String.Empty;
+                foreach (string parca in new string[] { _plakailkodu, _plaka1, _plaka2 })
+                {
+                    string temiz = parca == null ? String.Empty : parca.Trim();
+                    if (temiz.Length > 0)
+                    {
+                        birlesik = birlesik.Length == 0 ? temiz : birlesik + " " + temiz;
+                    }
+                }
+                return birlesik.Length > 0 ? birlesik : _plaka;
             }
             set
             {
